Reading edges from a route mishandles the edge ids stored in route metadata. The id is parsed as a signed int and then cast to an unsigned edge id. A negative value therefore wraps into a huge, meaningless id and is passed to the router. A valid id above the signed range fails to parse and the edge is silently dropped. Edge lookup should accept exactly the ids an edge can have, across the full unsigned range, and skip anything else. Parsing should not depend on the machine's culture.

GetEdges walks the route positions. For each position that has metadata, it reads the "edgeId" attribute. It parses that with int.TryParse and yields router.Edge((uint)edgeId). The edge lookup takes a uint, but the parse produces a signed int, and the two ranges only partly overlap. Any decimal string from 0 to int.MaxValue works. Outside that range the code goes wrong in two different ways, and neither is reported.

The first way is a negative value. Take an attribute of "-1". int.TryParse succeeds with -1, and the unchecked cast turns it into 4294967295. That value goes straight into router.Edge. The router probably either throws an out-of-range error deep inside the enumeration or returns an unrelated edge. Either result is worse than skipping the position. The summary comment promises that positions without a parseable id are skipped, not turned into garbage.

The second way is a large value. Take "3000000000". It is a perfectly valid uint edge id, but int.TryParse overflows and returns false. The position is skipped, and the caller gets a shorter edge list with no hint that an edge was lost. Because GetRouteEdges just forwards GetEdges for found trips, both problems reach every trip-level caller too.

There is also a smaller weakness. The parse uses the current culture. For plain integers that mainly affects which negative-sign symbol is accepted. Route metadata is machine-written, so it should be read the same way on every system. That means the invariant culture.

I want to parse directly as uint, with NumberStyles.Integer and CultureInfo.InvariantCulture, and drop the cast entirely. I could keep int.TryParse and add a "greater than or equal to zero" check. That would fix the wrap-around but still lose ids above int.MaxValue, so I reject it. I could also parse as long and range-check. That works, but it only reproduces what uint.TryParse already does. Under uint parsing, "-1" overflows and is rejected, so it is skipped. "3000000000" parses and yields router.Edge(3000000000). "42" behaves exactly as before. NumberStyles.Integer is the style the current int.TryParse(string) overload uses implicitly. It keeps the current tolerance for surrounding whitespace and a leading plus sign, so well-formed ids that work today keep working.

I put the parsing in a small private helper at the end of the class. It returns false for a null or blank attribute, which covers the existing null check, and otherwise does the uint parse. The loop body then reads as "if the id parses, yield the edge". The helper is private, so no public name changes. GetEdges, GetRouteEdges and the Trip-level helpers keep their signatures and laziness. Edges still come out in route order. The change needs System.Globalization for NumberStyles and CultureInfo, so that using directive has to come along. The summary on GetEdges also has to change. It currently says the id "parses as int", which will no longer be true. It should say that the id must be a valid unsigned edge id, that negatives are skipped, and that the full unsigned range is kept.

A few edge cases are worth keeping in mind. "-0" parses as 0 under uint with NumberStyles.Integer. That is harmless and matches what int parsing gives today. An empty or whitespace-only attribute is skipped, as it effectively is now. Values above uint.MaxValue are skipped, and today they are skipped too. Nothing else in the file changes: geometry, time, distance and IncompleteTrip are untouched. The Network code that builds incomplete trips for disconnected entities still gets the same trip.

A test should build a route whose positions carry "edgeId" metadata of "5", "-1", "3000000000", "abc" and a missing attribute. It should then assert that GetEdges asks the router for exactly 5 and 3000000000, in that order. It should also check that "-1" never reaches router.Edge. A second case should run the same parse under a culture with an unusual negative sign. The outcome should be identical to the invariant result, which shows that culture no longer affects which edges are produced.

@@ -7,6 +7,7 @@
 using Itinero;
 using Itinero.LocalGeo;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Prisarix.Core
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Only positions whose metadata carries an edgeId that parses as int produce an edge; all
-        /// others are skipped. Edges come out lazily, in route order.
+        /// Only positions whose metadata carries an edgeId that parses as an unsigned edge id produce
+        /// an edge; all others, including negative values, are skipped. Ids above int.MaxValue are
+        /// kept. Parsing uses the invariant culture. Edges come out lazily, in route order.
         /// </summary>
         public static IEnumerable<Edge> GetEdges(this Route route, Router router)
         {
@@ -42,9 +44,9 @@
                 if (routePosition.HasCurrentMeta())
                 {
                     var edgeMetaAttr = routePosition.GetMetaAttribute("edgeId");
-                    if (edgeMetaAttr != null && int.TryParse(edgeMetaAttr, out var edgeId))
+                    if (TryParseEdgeId(edgeMetaAttr, out var edgeId))
                     {
-                        yield return router.Edge((uint)edgeId);
+                        yield return router.Edge(edgeId);
                     }
                 }
             }
@@ -101,5 +103,20 @@
                 Route = null
             };
         }
+
+        /// <summary>
+        /// Reads an edge id from a route meta attribute. Edge ids are unsigned, so the whole uint
+        /// range is accepted and anything else, negative numbers included, is rejected rather than
+        /// wrapped into an unrelated id.
+        /// </summary>
+        private static bool TryParseEdgeId(string attribute, out uint edgeId)
+        {
+            edgeId = 0;
+            if (string.IsNullOrWhiteSpace(attribute))
+            {
+                return false;
+            }
+            return uint.TryParse(attribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out edgeId);
+        }
     }
 }
